A server call can only give up when the shared client's own timeout runs out, which is the library default of 100 seconds. Some screens block on the call's result while they save, so a stalled server freezes them for that long. There is no way to give one request a shorter limit. Please let a caller set a time limit for a single call. When that limit runs out, the caller should get the usual unsuccessful result, with a message that says a time limit was hit. Existing calls must behave exactly as they do today.

Today the three-argument Object does all the work. It checks Connectivity.NetworkAccess and adds the AppID field. Then it posts the form to the built URL through the single static Client and awaits the response. A HttpRequestException or TaskCanceledException becomes a clsResult whose Message is the Georgian connection-failure line followed by ex.Message. Nothing in that path lets one caller bound how long it waits. The only limit is the Client's own Timeout, and since the client is created with new HttpClient() and nothing sets it, that is the library default of 100 seconds.

Some pages make this hurt. The order and inventory saves call Object(...).Result, so they block their thread for the whole wait. A caller that wants to give up after, say, 15 seconds has no way to ask for it.

One obvious route is to set Client.Timeout. That is wrong here. The client is shared by every request, so changing it would affect calls that never asked for a limit. HttpClient also refuses a Timeout change once it has sent its first request. A per-call limit therefore has to be a cancellation token for that one request. PostAsync already has an overload that takes a CancellationToken, and a CancellationTokenSource built from a TimeSpan cancels itself when the time runs out. That needs System.Threading, which the file does not import yet.

For the shape of the API, I follow the file's existing pattern of shorter overloads delegating to longer ones. The full body moves into a new four-argument Object that takes a TimeSpan timeout. The old three-argument Object becomes a one-line forwarder that passes System.Threading.Timeout.InfiniteTimeSpan. An optional parameter on the existing method would change its signature for already compiled callers, and an overload does not.

I write Timeout fully qualified because the file has a using static on LANTADEX.Instance. If that class has a member called Timeout, the short name would be ambiguous, and qualifying it costs nothing. I also fix the summary comment on the short overloads so it says that they set no limit of their own.

InfiniteTimeSpan works naturally as "no limit": a CancellationTokenSource built with it never starts its timer, so the token never fires. That makes the old path identical in behaviour. The same PostAsync runs, now with a token that never cancels, and the same catch handles its failures with the same message text. Every existing caller that passes one, two or three arguments keeps its results, messages and exceptions.

The new catch must not steal failures that are not timeouts. I place a catch for OperationCanceledException filtered on limit.IsCancellationRequested before the existing catch. TaskCanceledException derives from OperationCanceledException, so a request cut off by our token lands there. A TaskCanceledException from the client's own 100-second timeout does not trip the filter, because our token has not fired. It falls through to the existing catch and keeps its current message. The timeout message reuses the existing connection-failure line and then adds a line "Timeout: N s". This copies the English "Status: 404 NotFound" line that the status branch already appends, so no new Georgian wording is needed.

The status and result variables must still be definitely assigned after the block. I wrap the try in a using for the token source. The try assigns both or every catch returns, so the later switch on status still compiles. The using also disposes the token source's timer once the request finishes, whichever way it ends. PostAsync with the default completion option buffers the whole body before it completes, so the token also covers the body download. The later ReadAsStringAsync reads from that buffer and needs no token.

Some arguments cannot work as a limit. A zero or negative TimeSpan other than InfiniteTimeSpan makes no sense, and a value above int.MaxValue milliseconds makes the CancellationTokenSource constructor throw. I check for both at the very top of the new method and throw ArgumentOutOfRangeException. This is a mistake in the calling code, not a network condition, so it should not turn into a quiet unsuccessful result. Because the check runs before the connectivity check and before x.Add, a bad argument does not leave the caller's dictionary holding an AppID entry. The client's own 100-second cap still applies on top of any limit, so a longer limit cannot extend the wait past it. I say that in the new method's summary rather than hide it.

Two examples show the difference. Take a call with a 15-second limit against a server that never answers. Today there is no such call, and the three-argument form waits about 100 seconds, then returns Successed false with the connection-failure line followed by the exception's text. With the new overload, the token fires at 15 seconds and the result is Successed false. Its Message is the same first line, a newline, and "Timeout: 15 s". TotalSeconds is 15 and prints as 15.

Now take a three-argument call that gets a 404. Before and after, the token never fires. The response comes back with status NotFound, and the switch builds the same message ending in "Status: 404 NotFound".

A test should pin down four things. A small limit against a slow endpoint gives Successed false and a Message ending in the Timeout line. The three-argument form never produces that line. A zero or negative limit throws ArgumentOutOfRangeException before anything is sent. InfiniteTimeSpan is accepted and behaves like the three-argument form. Table, Value and the JSON shape stay as they are, because the reply format does not change. Only how long the client waits for it can now differ.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System;
 using Xamarin.Essentials;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using static LANTADEX.Instance;
@@ -31,7 +32,8 @@
     private static readonly HttpClient Client = new HttpClient();
 
     /// <summary>
-    /// The shorter overloads fill in an empty p and an empty field dictionary.
+    /// The shorter overloads fill in an empty p, an empty field dictionary and no time limit of
+    /// their own, so only the client's default timeout applies to them.
     /// </summary>
     public static async Task<clsResult> Object(LANTADEX.enUrlCommand iud)
     {
@@ -45,6 +47,24 @@
 
     public static async Task<clsResult> Object(LANTADEX.enUrlCommand iud, string p, Dictionary<string, string> x)
     {
+        return await Object(iud, p, x, System.Threading.Timeout.InfiniteTimeSpan).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same call with a time limit for this request only. The shared client cannot change its own
+    /// Timeout once it has sent a request, so the limit is applied with a cancellation token.
+    /// Timeout.InfiniteTimeSpan means no limit of its own. The client's default timeout still
+    /// applies on top, so a longer limit cannot extend the wait beyond it.
+    /// </summary>
+    public static async Task<clsResult> Object(LANTADEX.enUrlCommand iud, string p, Dictionary<string, string> x, TimeSpan timeout)
+    {
+        // A zero, negative or too large limit is a mistake of the caller, not of the network, so it
+        // throws before anything is checked, changed or sent.
+        if (timeout != System.Threading.Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
 
         NetworkAccess current = Connectivity.NetworkAccess;
 
@@ -73,18 +93,27 @@
         HttpStatusCode status;
         string result;
         // The request is awaited, not waited on, so the calling thread stays free; a network
-        // that fails or times out gives a failed result instead of an exception.
-        try
+        // that fails or times out gives a failed result instead of an exception. When the
+        // caller's own limit runs out first, the message ends with a line such as "Timeout: 15 s".
+        // The body is buffered inside PostAsync, so the limit covers the download as well.
+        using (CancellationTokenSource limit = new CancellationTokenSource(timeout))
         {
-            using (HttpResponseMessage response = await Client.PostAsync(url, con).ConfigureAwait(false))
+            try
             {
-                status = response.StatusCode;
-                result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                using (HttpResponseMessage response = await Client.PostAsync(url, con, limit.Token).ConfigureAwait(false))
+                {
+                    status = response.StatusCode;
+                    result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
             }
-        }
-        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
-        {
-            return new clsResult() { Message = "ვერ მოხერხდა სერვერთან დაკავშირება." + Environment.NewLine + ex.Message };
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                return new clsResult() { Message = "ვერ მოხერხდა სერვერთან დაკავშირება." + Environment.NewLine + "Timeout: " + timeout.TotalSeconds.ToString() + " s" };
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return new clsResult() { Message = "ვერ მოხერხდა სერვერთან დაკავშირება." + Environment.NewLine + ex.Message };
+            }
         }
 
         string errorMessage = string.Empty;
